The cooperation dialog sends a create or edit request even when the group name is empty or only spaces. Such a request is sent as-is and can produce a nameless cooperation. Both create and edit should refuse a blank name, tell the user why, and send nothing.

Today CreateCooperation checks only that an integrator was chosen. If one was, it builds the URL straight away, and the name goes in as Uri.EscapeDataString(textName.Text). UpdateCooperationInfo has no check at all. It starts collecting editor ids immediately, and its name also comes from textName. In edit mode the constructor fills textName from the parent, but the user can still clear it before pressing 修改. So nothing in either path stops an empty or whitespace-only name from reaching the server. For example, with an integrator chosen and textName set to three spaces, the create request today carries name=%20%20%20. An empty box sends name= with nothing after it.

I want the same rule in both methods, shown in the same way as the existing integrator check. That means Util.ShowMessageBox with MyMessageBoxIcon.Error and this as owner, then a return before any URL is built. I also move focus to textName so the user lands on the field to fix. I put the name check first in CreateCooperation because the name field sits above the integrator on the form. When both are missing, the user fixes them in top-to-bottom order. I considered checking only in btnCreate_Click. But CreateCooperation and UpdateCooperationInfo are public and may be called directly, so the check belongs inside each method.

I test for blankness with string.IsNullOrEmpty on the trimmed text. That mirrors the string.IsNullOrEmpty calls already used in this class and avoids relying on newer framework helpers. The name actually sent stays untouched. A valid name such as " 项目A " is still escaped and sent with its spaces, exactly as today. Only the decision to send changes. The doc comments on both methods need to mention the new refusal so they stay true.

A test should pin down several cases. A blank or whitespace-only name in mode 0 or 1 shows the message and starts no NetRequestTask, even when an integrator is set. The same holds in mode 2 after the prefilled name is cleared. A name like "项目A" with an integrator still produces a request with code 237 in create mode and code 246 in edit mode, with the same URL as before.

@@ -283,13 +283,19 @@
         }
 
         /// <summary>
-        /// Requires an integrator, then joins editor ids, reader ids, file ids and file names with
-        /// commas. For example, editors with ids 5 and 9 give "5,9," before Util.SubString. Only
-        /// the description, name and file names are passed through Uri.EscapeDataString, and the
-        /// ids are appended as they are.
+        /// Requires a non-blank name and an integrator, then joins editor ids, reader ids, file ids
+        /// and file names with commas. For example, editors with ids 5 and 9 give "5,9," before
+        /// Util.SubString. Only the description, name and file names are passed through
+        /// Uri.EscapeDataString, and the ids are appended as they are.
         /// </summary>
         public void CreateCooperation()
         {
+            if (string.IsNullOrEmpty(textName.Text.Trim()))
+            {
+                Util.ShowMessageBox("请输入协作群名称", MyMessageBoxIcon.Error, this);
+                textName.Focus();
+                return;
+            }
             if (integrationerUser == null)
             {
                 Util.ShowMessageBox("请选择整合者", MyMessageBoxIcon.Error, this);
@@ -331,10 +337,17 @@
         /// <summary>
         /// Merges newly picked editors, readers and files with the cooperation's existing ones, so
         /// each request carries the full lists. The creator and integrator come from parentCpData,
-        /// not from the form, so this method needs a non-null parent.
+        /// not from the form, so this method needs a non-null parent. A blank name is refused with
+        /// a message before any request is built.
         /// </summary>
         public void UpdateCooperationInfo()
         {
+            if (string.IsNullOrEmpty(textName.Text.Trim()))
+            {
+                Util.ShowMessageBox("请输入协作群名称", MyMessageBoxIcon.Error, this);
+                textName.Focus();
+                return;
+            }
             string editorIds = "";
             foreach (DepartmetnTreeNode userView in cooperaterUserList)
             {
